Tapping the remote diagnostic button registers a support case straight away. The technician never sees which faults, job card or contact number go out, so an accidental tap or an outdated contact number reaches the uptime team unnoticed.

Before anything is posted, the technician should see the job card, the contact person and number, and how many faults will be sent, in total and for each of the four ECUs. They can then send or cancel. Cancelling must post nothing and leave the page usable. A request without faults or without a job card must remain possible. While the request is being posted, the busy text should say so.

The remote diagnostic handler collects the last fault lists of four ECUs, puts them into a `NeedHelpPostModel` called `Diagnosticmodel`, and awaits `services.DiagnosticService(Diagnosticmodel)` immediately afterwards. Nothing between the finished model and that call involves the user. One tap is therefore enough to send a request, and the technician learns about it only from the result.

That matters because the request asks other people to act. It carries a contact number and a job card, and both come from state that was set before the tap. If the contact number is outdated, the uptime team gets a case it cannot follow up. The fault lists are the last ones held in `App.GlDTCModel`, so they can also be emptier than the technician expects. All of this is known on the device before the post, which makes that the right moment to show it.

I put the question after the model is built and before the service call. Asking at the very start of the handler would be simpler, but the dialog could then only say that something is about to be sent. By taking the job card name and contact details from `Diagnosticmodel`, and the faults from the `newDTC` list built for it, the dialog describes this particular request. It also cannot drift from the request through a second reading of the `App` state.

For the dialog I use the `DisplayAlert` overload with an accept and a cancel button, which returns a `bool`. The page already reports failures through `DisplayAlert`, so this adds no new kind of dialog. The in-page `alert` panel is the other candidate, but it presents the result and has no way to ask a question. Reusing it would mean changing the page's markup and giving one panel two meanings.

The busy state needs care. The handler is still marked as working when the model is ready, and a busy overlay would probably cover the page or block it behind the dialog. I therefore set `Working` to false before asking. If the technician cancels, the handler returns at that point: the service is not called, and the page is not left busy. If they confirm, `Working` becomes true again with the text "Sending diagnostic request ...", followed by a delay of 100 ms so that the busy state has a chance to be drawn before the post starts.

The counts per ECU are worth more than the total alone. A zero next to one ECU tells the technician that this ECU contributes nothing, perhaps because it has not been read. Grouping the records by `DTCEUC` would silently omit such an ECU, so I go through a fixed array of the four labels and count the matches for each. The cost is that the array has to agree with the labels given to the records. If a fifth ECU is ever added to the request and not to the array, the total would be right but the lines below it would not add up to it, so the comment on the array states what the labels are for.

Take a job card named JC-7, a contact person `name ( 42 )`, the number 5550100, two EMS faults and one IECU fault. Under the present code the tap posts those three records without a question. Under the new code the dialog first shows "Job card: JC-7", "Contact person: name ( 42 )", "Contact number: 5550100" and "Faults to send: 3", then "EMS: 2", "IECU: 1", "ACM: 0" and "TGW2: 0". Send posts the same `Diagnosticmodel` that is posted today, and Cancel posts nothing.

Now take the same contact without a job card and with four empty fault lists. Today an empty request goes out unremarked. With the change the dialog says "Job card: none" and "Faults to send: none", and it skips the ECU lines because four zeros would add nothing. Sending stays allowed, because a technician may want help precisely when no fault could be read. A missing contact number appears as an empty value after its label, which is enough to notice it before sending.

The page is opened from two places in the vehicle reading page, both of which pass the job card session to the constructor. The constructor keeps its signature, so neither place has to change. The file's opening comment does have to change, since it says that the records are posted directly, and the handler gets a short summary that describes the question and the effect of cancelling.

A test should pin down the two outcomes of the dialog: after Cancel, `DiagnosticService` is not called and `Working` is false, and after Send it is called once with the unchanged model. For the summary text, the useful cases are faults from only some of the ECUs, no faults at all, and no job card. The handler is tied to the page and its dialog, so the first two checks will probably have to be made by hand or in a UI test.

@@ -4,7 +4,8 @@
  * dependencies and the job card session. The handlers pass these on, together with serviceFactory,
  * vdaProduct, physicalProduct and user, which the handlers use but this class does not declare.
  * The remote diagnostic handler flattens the last fault lists of four ECUs held in App.GlDTCModel
- * into DTC records and posts them with job card and contact details through ApiServices. It then
+ * into DTC records and shows a summary of them with the job card and contact details. Only when
+ * the technician confirms does it post the request through ApiServices. It then
  * shows the returned case id, or the raw response, in an in-page alert panel.
  */
 using System;
@@ -59,6 +60,12 @@
         /// Used only by the remote diagnostic handler to post the request.
         /// </summary>
         ApiServices services;
+
+        /// <summary>
+        /// ECU labels used as DTCEUC in the remote diagnostic request, in the order in which the
+        /// confirmation lists them.
+        /// </summary>
+        private static readonly string[] remoteDiagnosticEcus = { "EMS", "IECU", "ACM", "TGW2" };
         private BSViewModel viewModel;
 
         public BsPage(IJwtStorage jwtStorage, IDeviceIdReader deviceIdReader,
@@ -125,6 +132,10 @@
              Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Builds the remote diagnostic request, lets the technician check it and posts it only
+        /// after confirmation. Cancelling posts nothing and leaves the page as it was.
+        /// </summary>
         private async void BtnRemoteDiagnostic_Clicked(object sender, EventArgs e)
         {
             try
@@ -182,6 +193,20 @@
 
                 var jsonFltSTatus = JsonConvert.SerializeObject(Diagnosticmodel, Newtonsoft.Json.Formatting.Indented);
 
+                // The busy state is cleared while the technician decides, so that a cancelled
+                // request leaves the page usable.
+                Working = false;
+                bool send = await DisplayAlert("Remote Diagnostic", BuildRequestSummary(Diagnosticmodel, newDTC), "Send", "Cancel");
+                if (!send)
+                {
+                    return;
+                }
+
+                // As above, the short delay lets the busy state be drawn before the work starts.
+                Working = true;
+                WorkingStatusText = "Sending diagnostic request ...";
+                await Task.Delay(100);
+
                 // The service returns the raw response text, which is only inspected as a string
                 // here.
                 var result = await services.DiagnosticService(Diagnosticmodel);
@@ -212,6 +237,39 @@
                 await DisplayAlert("Alert", "Unable to send diagnostic request.", "Ok");
             }
         }
+        /// <summary>
+        /// Text of the confirmation shown before a remote diagnostic request is posted: job card,
+        /// contact and the number of faults, in total and for each ECU.
+        /// </summary>
+        private string BuildRequestSummary(NeedHelpPostModel request, List<DTC> faults)
+        {
+            List<string> lines = new List<string>();
+            if (jobCardSession.job_card != null)
+            {
+                lines.Add("Job card: " + request.jcno);
+            }
+            else
+            {
+                lines.Add("Job card: none");
+            }
+            lines.Add("Contact person: " + request.ContactPerson);
+            lines.Add("Contact number: " + request.ContactNo);
+
+            if (faults.Count == 0)
+            {
+                lines.Add("Faults to send: none");
+                return string.Join("\n", lines);
+            }
+
+            // An ECU without faults is listed with 0, so that a missing reading is noticed.
+            lines.Add("Faults to send: " + faults.Count);
+            foreach (string ecu in remoteDiagnosticEcus)
+            {
+                lines.Add(ecu + ": " + faults.Count(fault => fault.DTCEUC == ecu));
+            }
+            return string.Join("\n", lines);
+        }
+
         private async void BtnBack_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
